The request checks at the start of the device assign/unassign action are harder to maintain than they should be. A missing user name and a missing psn are refused by two copies of the same steps that differ only in the field they mention, so a change to one can easily miss the other. Reading the force flag takes nested conditions for a plain yes-or-no question. Each rule should be stated once, and the checks should be short to read. Responses, trace entries, their order and the accepted force values must stay exactly as they are.

The action refuses a request in two situations before it goes further: when the user name is empty and when psn is absent. Each branch builds an error with FormatError under the AuditResultCode.DiagnosticTrace code, writes a request error trace, and returns the response. The two copies differ only in the start of the error message, "user name" against "psn". The trace text, ": Bad Request - No Username/psn" after the request type, is the same in both, and so are the arguments around it.

That is the real cost of the present shape. Someone who adjusts how a refused request is reported has to notice that the same three statements sit a few lines further down. Nothing forces the two to agree, and a reader has to compare them closely to learn that they do. I want one private method that knows how a missing field is reported, with the two branches only saying which field it is.

The force flag has a different awkwardness. The value is converted to text, tested for being empty, and then compared with three accepted words, after which an if and an else assign true and false. The emptiness test guards the comparisons but changes no outcome: an empty string equals none of "TRUE", "1" or "YES", so it would reach the else and set false, which is also the default. The whole block is therefore one boolean expression spread over two levels of nesting.

I move that expression into a small static method that takes the text and returns the answer. I use the static string.Equals there rather than calling Equals on the value, because it simply yields false for a null, which the emptiness test also covers today. The null check on json["force"] stays in Execute, so an absent flag still leaves force alone. I keep the converted value in a string local before passing it on, since json is dynamic and I would rather have the call bound at compile time than resolved at run time.

For the refusals, I considered joining both conditions into a single test with one combined message, which the shared trace text almost invites. That would change what a client receives, so I leave the conditions apart and pass the field's name instead. I also resist making the trace text more specific for each field, tempting as it is: someone may well be searching traces for that wording, and this work is meant to alter structure only. The method keeps the present sequence too, formatting the error first and writing the trace second, in case FormatError has an effect of its own when trace is on.

Some inputs make the equivalence concrete. With an empty user name, the present lines answer "user name is missing in request"; the new method joins "user name" and " is missing in request" and arrives at the same text. With a user name but no psn, both give "psn is missing in request". For force, "yes" matches "YES" without regard to case and gives true before and after, while "on" matches nothing and gives false. An empty string skips the comparisons today and leaves false; afterwards it goes through them, fails all three and is assigned false.

The comment above the force block says that an empty value leaves the default. That stops being literally accurate once the value is always assigned, so I reword it to say that an empty value gives false as well. Both new methods are private and the parameterless constructor stays as it is, which matters because ApiActionFactory registers this action with new DeviceManagement().

A test should pin down the two refusal messages exactly, and check that each refusal writes one error trace with the shared text and then returns. For the flag, it is worth covering "TRUE", "1" and "YES", a mixed-case spelling, "on", "2", an empty value and an absent one, looking at the force value that reaches the assignment. Those cases cover every outcome this restructuring could disturb.

@@ -55,35 +55,21 @@
             // any database work.
             if (username.IsNullOrEmpty())
             {
-                response = FormatError(_requestType, "user name is missing in request", SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, _requestType + ": Bad Request - No Username/psn", uaData, partner);
-                return response;
+                return RejectMissingField("user name", username, uaData, partner, trace);
             }
 
             if (json["psn"] != null)
                 psn = json["psn"].ToString();
             else
             {
-                response = FormatError(_requestType, "psn is missing in request", SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, _requestType + ": Bad Request - No Username/psn", uaData, partner);
-                return response;
+                return RejectMissingField("psn", username, uaData, partner, trace);
             }
             // Force defaults to false and becomes true only for "TRUE", "1" or "YES" in any case,
-            // e.g. "yes" gives true while "on" or "2" give false; an empty value leaves the
-            // default.
+            // e.g. "yes" gives true while "on" or "2" give false; an empty value gives false too.
             if (json["force"] != null)
             {
-                string forceValue;
-                forceValue = json["force"].ToString();
-                if (!forceValue.IsNullOrEmpty())
-                {
-                    if (forceValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ||
-                        forceValue.Equals("1", StringComparison.OrdinalIgnoreCase) ||
-                        forceValue.Equals("YES", StringComparison.OrdinalIgnoreCase))
-                        force = true;
-                    else
-                        force = false;
-                }
+                string forceValue = json["force"].ToString();
+                force = IsAffirmative(forceValue);
             }
 
             // Any type other than UNASSIGN_DEVICE keeps assign true, so only an unassign request
@@ -158,6 +144,26 @@
         }
 
         //-----------------------------------------------------
+        private static bool IsAffirmative(string value)
+        {
+            return string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "1", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Builds the error for a request that lacks a required field and traces the refusal.
+        /// </summary>
+        private object RejectMissingField(string fieldName, string username, string uaData, TablePartner partner, bool trace)
+        {
+            object response = FormatError(_requestType, fieldName + " is missing in request", AuditResultCode.DiagnosticTrace, trace);
+            // The trace text is the same whichever field is missing.
+            WriteTraceRequestError(username, _requestType + ": Bad Request - No Username/psn", uaData, partner);
+            return response;
+        }
+
+        //-----------------------------------------------------
         public DeviceManagement()
         {
         }
